A row of the daily service report says whether a machine is still waiting for repair, but not how long it has been in the shop. A machine received this morning and one forgotten for two weeks carry the same flag. Each row should give the number of calendar days from reception to completion, or to the report's closing day if the machine was not finished by then; without a closing day, count to today. Waiting machines should also be graded as new, slow from 3 days, or long from 7 days. Existing columns must keep their values.

ServiceBaoCaoNgayInfo already holds the raw material for an age. CreatedDate is always there, DFinishDate is a nullable completion date, and MayTonChuaSua marks a machine that is still waiting. What is missing is anything that puts them together. The flag is a plain bool, so a row can say "still pending" and nothing finer, and whoever reads the report has to compare dates by eye to find the machines that have been sitting too long.

Take a ticket with CreatedDate on 3 March at 16:30 and MayTonChuaSua set, in a report closed on 10 March. Under the present lines it looks just like a ticket received on 10 March itself: both have the flag set to true and no DFinishDate. With the new members the first gives SoNgayXuLy 7 and MucTon TonLau, while the second gives 0 and TonMoi. The flag itself reads true in both cases, as before.

I compute both values on the row instead of adding more settable columns. The class comment says that names, errors and the pending flag are filled in on the client, and a settable day count would be one more thing that every producer has to remember and that could disagree with the dates beside it. Read-only properties cannot drift from CreatedDate and DFinishDate. The report view maps its columns with expressions such as c => c.ContactName, so a property also fits a column directly, where a method taking a date would force the view to carry that date into every lambda.

That leaves the question of where the closing day comes from. I give the row a nullable NgayBaoCao next to DFinishDate, and fall back to DateTime.Today when it is null. The code that builds these rows today does not know about the new property, so the fallback has to be sensible for it, and for a report run on the current day it is. For a report on a past day the producer has to set NgayBaoCao, otherwise unfinished tickets are aged up to the present. That follow-up belongs to the presenter, and whether it lets the user choose an older day still has to be checked.

The end of the interval needs care when completion and closing day disagree. If a machine received on 3 March is finished on 12 March and the report closes on 10 March, it was still in the shop at that moment, so the count must stop at 10 March and give 7, not 9. I therefore use DFinishDate only when it falls before the closing day. A machine finished on 5 March in the same report gives 2, however late the report is closed.

I count calendar days, not spans of 24 hours, so every date is cut to its Date part before subtracting. A machine received at 16:30 on 3 March and looked at on the morning of 4 March is one day old, which is how people at a counter count. Keeping the time of day would give 0 there and would make the result depend on the hour of reception. If a ticket is created after the chosen closing day the subtraction goes negative, and I hold that at 0, since a negative age means nothing in a report.

The grade depends on MayTonChuaSua and not on whether DFinishDate is empty. The flag is already the report's own statement of what counts as pending, and deriving it a second time from dates could contradict the existing column. A ticket without the flag is KhongTon whatever its age, so the finished machine with 2 days above is not graded as waiting. For a flagged one the limits are inclusive: 2 days is TonMoi, 3 is TonCham, 6 is still TonCham and 7 is TonLau. I keep 3 and 7 as public constants so that a legend or a test can refer to them without repeating the numbers.

For compatibility, everything is additive. The new properties have new names, and object initializers that set only the old ones still compile and leave the old columns with the same values. A place that lists every public property by reflection would pick up the extra ones; the explicit column mapping suggests that this is probably not how the report works, but a quick search is worthwhile. The class comment has to say that these two values are calculated, because it now describes only columns filled in from outside.

Tests should set NgayBaoCao explicitly so that they do not depend on the clock. They should pin the days on either side of both limits, a completion before and after the closing day, a late-evening reception followed by a morning close, a reception after the closing day giving 0, and an old ticket without the flag staying at KhongTon. One further case can leave NgayBaoCao empty with CreatedDate set to today and expect 0.

@@ -3,10 +3,20 @@
 namespace ObdaVel.BriroRix.Client
 {
     /// <summary>
-    /// Một phiếu dịch vụ trong báo cáo ngày; các cột tên, lỗi và cờ tồn được điền ở máy khách.
+    /// Một phiếu dịch vụ trong báo cáo ngày; các cột tên, lỗi và cờ tồn được điền ở máy khách,
+    /// còn số ngày xử lý và mức tồn tự tính từ các ngày và cờ tồn của phiếu.
     /// </summary>
     public class ServiceBaoCaoNgayInfo
     {
+        /// <summary>
+        /// Máy tồn từ số ngày này trở lên là tồn chậm.
+        /// </summary>
+        public const int SoNgayTonCham = 3;
+        /// <summary>
+        /// Máy tồn từ số ngày này trở lên là tồn lâu.
+        /// </summary>
+        public const int SoNgayTonLau = 7;
+
         public int Id { get; set; }
         public string ServiceCode { get; set; }
         public DateTime CreatedDate { get; set; }
@@ -37,6 +47,10 @@
         public string LoiDauVao_Code { get; set; }
         public string LoiDaSua { get; set; }
         public string LoiDaSua_Code { get; set; }
+        /// <summary>
+        /// Ngày chốt của báo cáo; để trống thì số ngày xử lý tính đến hôm nay.
+        /// </summary>
+        public DateTime? NgayBaoCao { get; set; }
         public DateTime? DFinishDate { get; set; }
         /// <summary>
         /// Ngày hoàn thành dạng chữ; rỗng khi máy chưa sửa xong (báo cáo đếm máy hoàn thành theo nó).
@@ -44,6 +58,44 @@
         public string FinishDate { get; set; } = "";
         public bool HoanThanhTrongNgay { get; set; }
         public bool MayTonChuaSua { get; set; }
+        /// <summary>
+        /// Số ngày lịch từ lúc nhận máy đến khi sửa xong, hoặc đến ngày chốt nếu khi đó máy chưa xong.
+        /// </summary>
+        public int SoNgayXuLy
+        {
+            get
+            {
+                DateTime denNgay = (NgayBaoCao ?? DateTime.Today).Date;
+                if (DFinishDate.HasValue && DFinishDate.Value.Date < denNgay)
+                    denNgay = DFinishDate.Value.Date;
+                return Math.Max(0, (denNgay - CreatedDate.Date).Days);
+            }
+        }
+        /// <summary>
+        /// Mức tồn theo số ngày xử lý; phiếu không có cờ tồn luôn là KhongTon.
+        /// </summary>
+        public MucTonMay MucTon
+        {
+            get
+            {
+                if (!MayTonChuaSua)
+                    return MucTonMay.KhongTon;
+                if (SoNgayXuLy >= SoNgayTonLau)
+                    return MucTonMay.TonLau;
+                return SoNgayXuLy >= SoNgayTonCham ? MucTonMay.TonCham : MucTonMay.TonMoi;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mức tồn của một máy trong báo cáo ngày.
+    /// </summary>
+    public enum MucTonMay
+    {
+        KhongTon,
+        TonMoi,
+        TonCham,
+        TonLau
     }
 
     /// <summary>
